Code that opens the launch parameter panel can propose a start and an end date, but it cannot say which periods the operation accepts. Any range of at least one whole day passes the date check, so a period that is too long, or that starts too early, is only discovered once the operation is running. A caller should be able to state a maximum length in days and an earliest start date. OK should then refuse a period outside them with a clear message, and a start date the caller leaves out should already respect them. Callers that state no limits must see no change.

The panel is described by its caller through CParametriLancio, and for the period that description holds only pDallaData and pAllaData. Both are starting values. Nothing in them expresses a restriction, so an operation that can only handle a short period, or that has nothing to fetch before a certain day, has no way to tell the panel. The knowledge sits with the caller and the choice sits with the user, and today the two never meet.

The date rule in Validazione is equally blind to this. It records "Intervallo date non valido" when the start is after the end or when the span is under one whole day. That is a lower bound only. A start of 1 January 2023 and an end of 3 March 2023, both at 10:00, are 61 days apart, and the date check accepts them whatever the operation can cope with. Whether the remote side then fails, truncates or just takes very long probably varies by operation, and none of those is a good moment to learn about a wrong date.

So I want two optional restrictions on CParametriLancio, next to the two dates they concern: pGiorniMassimiPeriodo for the length and pDataMinima for the earliest start. MostraForm copies them into private fields, because Validazione runs later, from the OK click, and has no access to the parameter object. This mirrors the way operazione is already kept as a member. The copy happens on every call, so a panel shown a second time with a different description does not inherit the limits of the first.

The obvious alternative is to use MinDate and MaxDate on the pickers themselves. I decide against it for two reasons. They cannot express a maximum length, since that depends on both values at once, and the picker would silently hold a value back without telling the user why. The panel already has a validator that attaches a message to a control and keeps the panel open, which is the behaviour I want here. Using it for both limits also keeps them in one place.

Another option is to let each caller check the response after MostraForm returns. By then the panel has already answered OK, so the caller would have to reopen it or show its own message, and every operation would repeat the same code. CLFatture and CLDatiF24 both build a CParametriLancio and await MostraForm, so a property on that object is the cheapest thing for either of them to adopt.

The length needs a precise meaning. The existing minimum works on elapsed time, where 10:00 to 20:00 on the same day counts as zero days. For the maximum I compare calendar dates, ignoring the time of day, because the dates are what the user is choosing. Take a limit of 7 with a start of 1 March at 18:00 and an end of 9 March at 09:00. Elapsed time is 7 days and 15 hours, so the whole-day count is 7 and an elapsed comparison would let it through, although the dates are 8 days apart. Comparing dates gives 8 and refuses it. The existing minimum stays exactly as it is.

The limit is the distance between the two dates and is inclusive: with 31, 1 March to 1 April passes and 1 March to 2 April does not. I put that in the property's comment, because someone counting both end days would otherwise expect a different result. With the January example and a limit of 31, the 61 days now exceed the maximum and an error is recorded on dtpAllaData that names 31 as the permitted number.

The earliest start is compared by date as well. If the caller gives 1 January 2023 with a time of 12:00, a user who picks 1 January at 08:00 has chosen a permitted day and should not be refused over hours. I strip the time once when storing the value, and the comparison drops it from the picker too. A start on the limit is allowed; only an earlier day is refused, with the error placed on dtpDallaData and the permitted date written into the text.

Validation alone would leave an awkward opening state. A caller that supplies no start date relies on the default, and if that default breaks the limit, the user meets an error on a date nobody chose. Suppose the pickers stand at 15 February 2023 and 15 March 2023, both at 10:00, with a limit of 7. The dates are 28 days apart. Today the panel opens like that; with the adaptation it opens on 8 March at 10:00, exactly 7 days before the end. Keeping the end's time of day matters, because the span is then a full 7 days for the elapsed check too.

A start date the caller does supply is left alone even when it breaks the caller's own limits. Moving it would hide a contradiction in the description and would show a date different from the one requested. It still cannot get past OK, since the same two conditions are evaluated there. I put each condition in its own small method used both by the adaptation and by the validation, so the panel cannot propose a period that one reading accepts and the other refuses.

The order inside the adaptation is safe. The length is handled first and the earliest date second, and the second step only moves the start later, which shortens the period and so cannot break the maximum again. If the earliest date falls on or after the end, no acceptable range exists with that end, and the existing interval error tells the user so on OK. The same goes for an end date earlier than the default start: the distance is negative, the length rule does not fire, and the old check deals with it.

In Validazione the limits are examined only when the basic interval is valid. A reversed range already has its own error on dtpDallaData, and adding a complaint about the earliest date to the same control would say little of use. The comment on the method says that every failing rule is recorded, so it has to mention this exception. When the interval is sound, both limits are checked independently, and a period that starts too early and is also too long shows one message on each picker.

Defaults carry the compatibility. The maximum is a plain int starting at 0, and zero or less means no limit; a literal limit of zero could never be met anyway, because a whole day is already required. The earliest date starts as null. With both at their defaults neither condition holds, so the pickers are not touched and no new error can appear. Existing object initialisers keep compiling, and the response object gains nothing.

Tests should pin the boundaries: with a limit of 31, 31 days passes and 32 is refused; a start on the earliest date passes and the day before is refused. One case should show an omitted start being moved and another a supplied start staying put. A last one should open the panel without limits and confirm that a long period is still accepted, since that is the promise made to every present caller.

@@ -4,7 +4,8 @@
  * control is visible and what its initial value is. MostraForm applies that description, awaits
  * ShowIntoPanelAsync, and on OK copies every control's value into a CRispostaParametriLancio, or
  * returns null otherwise. The OK handler completes tcsResult only when Validazione passes, which
- * checks the date range, that the folder exists and, for F24 downloads, the file type.
+ * checks the date range and the limits the caller may put on it, that the folder exists and, for
+ * F24 downloads, the file type.
  */
 using GecoWebScraping.Classi;
 using System;
@@ -42,6 +43,11 @@
         CValidatoreControlli validatore;
 
         private OperazioniDisponibiliEnum operazione { get; set; }
+
+        // Limits on the period, copied from the caller's parameters each time MostraForm runs.
+        // Zero or less means no maximum length; null means no earliest start date.
+        private int giorniMassimiPeriodo;
+        private DateTime? dataMinimaPeriodo;
 
         private IContainer components;
         private Label lblAllaData;
@@ -194,8 +200,20 @@
 
             //gestione date
             this.SetData(pParametriLancio.pDallaData, dtpDallaData);
-            // A null date leaves the default set in Inizializzazioni untouched.
+            // A null date leaves the default set in Inizializzazioni; a start date left null may
+            // still be moved by the period limits below.
             this.SetData(pParametriLancio.pAllaData, dtpAllaData);
+
+            //gestione limiti del periodo
+            giorniMassimiPeriodo = pParametriLancio.pGiorniMassimiPeriodo;
+            dataMinimaPeriodo = pParametriLancio.pDataMinima?.Date;
+
+            // A start date chosen by the caller is shown as it is, even outside the limits:
+            // Validazione refuses it on OK.
+            if (pParametriLancio.pDallaData == null)
+            {
+                this.AdattaDataIniziale();
+            }
 
 
             //gestione combobox F24
@@ -289,8 +307,61 @@
         }
 
         /// <summary>
+        /// True when the caller set a maximum length and the two dates are further apart than that.
+        /// Only the calendar dates count, not the time of day.
+        /// </summary>
+        private bool SuperaGiorniMassimi()
+        {
+            return giorniMassimiPeriodo > 0
+                && (dtpAllaData.Value.Date - dtpDallaData.Value.Date).Days > giorniMassimiPeriodo;
+        }
+
+        /// <summary>
+        /// True when the caller set an earliest start date and the chosen one falls on a day before
+        /// it.
+        /// </summary>
+        private bool PrecedeDataMinima()
+        {
+            return dataMinimaPeriodo != null && dtpDallaData.Value.Date < dataMinimaPeriodo.Value;
+        }
+
+        /// <summary>
+        /// Moves the proposed start date forward until it respects the period limits. The earliest
+        /// date comes second because it can only shorten the period further.
+        /// </summary>
+        private void AdattaDataIniziale()
+        {
+            if (SuperaGiorniMassimi())
+            {
+                dtpDallaData.Value = dtpAllaData.Value.AddDays(-giorniMassimiPeriodo);
+            }
+
+            if (PrecedeDataMinima())
+            {
+                dtpDallaData.Value = dataMinimaPeriodo.Value;
+            }
+        }
+
+        /// <summary>
+        /// Records an error for each period limit that the chosen dates break.
+        /// </summary>
+        private void VerificaLimitiPeriodo()
+        {
+            if (PrecedeDataMinima())
+            {
+                validatore.SetError(dtpDallaData, $"La data iniziale non può precedere il {dataMinimaPeriodo.Value:dd/MM/yyyy}.", EsitoOperazioneEnum.errore);
+            }
+
+            if (SuperaGiorniMassimi())
+            {
+                validatore.SetError(dtpAllaData, $"Il periodo supera il numero massimo di giorni consentito ({giorniMassimiPeriodo}).", EsitoOperazioneEnum.errore);
+            }
+        }
+
+        /// <summary>
         /// Resets the validator and registers the dates, F24 combo and folder. It records an error
-        /// for each failing rule and returns true only if none was recorded.
+        /// for each failing rule and returns true only if none was recorded. The caller's period
+        /// limits are checked only when the date range itself is valid.
         /// </summary>
         protected override bool Validazione(bool pSpostaInMultitab = true)
         {
@@ -313,6 +384,10 @@
                 // 10:00 to 20:00 on the same day gives Days 0 and is rejected, while 10:00 to
                 // 10:00 the next day gives 1 and passes.
                 validatore.SetError(dtpDallaData, "Intervallo date non valido", EsitoOperazioneEnum.errore);
+            }
+            else
+            {
+                VerificaLimitiPeriodo();
             }
 
             if (string.IsNullOrEmpty(txtCartella.Text.Trim()))
@@ -402,6 +477,19 @@
     {
         public DateTime? pDallaData { get; set; }
         public DateTime? pAllaData { get; set; }
+
+        /// <summary>
+        /// Greatest distance in days allowed between the two dates, inclusive: with 31, 1 March to
+        /// 1 April is accepted and 1 March to 2 April is not. Zero or less sets no limit.
+        /// </summary>
+        public int pGiorniMassimiPeriodo { get; set; } = 0;
+
+        /// <summary>
+        /// Earliest day the period may start on; its time of day is ignored. Null sets no limit.
+        /// When pDallaData is null, the proposed start date is moved to respect both limits.
+        /// </summary>
+        public DateTime? pDataMinima { get; set; } = null;
+
         /// <summary>
         /// Null keeps the F24 combo on its first item; otherwise the enum name is looked up among
         /// the combo's items.
